The nine commands that act on a single hardware unit (prepare move, change password, get and set network settings, get, add and delete users, firmware upgrade, external recorder registration check) each carry their own copy of the same opening checks. Nothing ties the copies together, so a new hardware command can miss the compatibility check and send a request to a recorder that cannot process it. We want that rule stated once for this group. Routes, request contents, null handling and the not-supported outcome must stay exactly as they are for every command.

The nine overloads I am looking at all have the same skeleton. Each throws ArgumentNullException when the command is null, then tests _incompatible and, if it is set, awaits OnCommandNotSupported and returns. Only after those seven lines does it do anything of its own: it fills a model with HardwareId, Token, CallContext and any specific fields, and awaits one SendAsync call with a fixed route.

The seven lines are policy, not translation. They say when a request may leave at all, and they say it nine times over. What differs between PrepareMoveHardwareCommand and DeleteHardwareUserCommand is a route, a model type and one or two fields, yet those are the part a reader reaches last. More seriously, nothing enforces the policy. An overload written without the _incompatible block compiles, works against a current recorder, and posts a message to an older one that cannot read it.

That flag matters in practice. RecorderEntry223WebApi awaits Translate and passes is221 as the last argument, so the incompatible case is an ordinary one that depends on which recorder is at the other end. A missing check would therefore probably show up only in installations with mixed versions, which is an unpleasant place to find it.

I want one private method that owns the order of events: reject null, report not supported if the recorder is incompatible, otherwise send. SendToHardwareAsync takes the command and a delegate that builds the model and posts it. Each of the nine overloads then shrinks to a single return statement holding its route and its model, and the policy cannot be left out by anyone who follows the pattern.

The obvious alternative is a small boolean helper that each overload calls before returning early. It shortens the text but keeps the weakness, since the overload still has to remember to call it and to act on the answer. Handing the send to the shared method turns that around: the only way the overload reaches the communicator is through the code that has already checked.

I also considered passing the route and a model factory, and letting the shared method call SendAsync itself. That needs the method to be generic over the model or to take some common model type, and how SendAsync declares its second parameter would then matter. It could also change which static type the transport sees when it serializes. With a Func<Task>, every SendAsync call still receives an expression of the concrete model type, exactly as the local variables give it today, so there is nothing to verify on the communicator's side.

Another route would be to decide compatibility once, before dispatch, from a list of command types. I don't like it here. The comment on _incompatible says seven overloads send regardless of the flag, so a central list would have to encode those exceptions far from the overloads they concern. I limit the work to the commands that carry a HardwareId and share one shape, which is a group with a clear boundary, and let the comments say that other overloads do their own checking.

Laziness is the detail that has to be right. The model must not be built before the checks, because the initializers read command.HardwareId and command.Token, and AddHardwareUserCommand also runs HardwareUserModel.FromHardwareUser. Since all of that sits inside the lambda, it runs only when SendToHardwareAsync invokes it. A null command therefore still meets the explicit check and not a NullReferenceException, and an incompatible recorder still causes no conversion of the hardware user.

Exceptions need the same care, because the overloads stop being async and simply return the task. If the null check stayed in such a method, the exception would be thrown straight at the call and no longer through the returned task. Placing it in SendToHardwareAsync, which is async, keeps it in the task. The same applies to anything thrown while the model is being built. I name the parameter command on purpose, so that nameof yields the same ParamName as now.

Take a PrepareMoveHardwareCommand with TimeoutSeconds 30. With _incompatible false, the present lines build a PrepareMoveHardwareModel with TimeoutSeconds 30 and post it to api/commands/hardware/preparemove. Under the new lines the check passes, the delegate runs, and the same model goes to the same route. With _incompatible true, the present lines await OnCommandNotSupported with that command and return; the new ones do the same inside the shared method and never invoke the delegate, so no model exists and nothing is sent.

Now take a null passed to the GetHardwareUsersCommand overload. Today the returned task is faulted with an ArgumentNullException whose ParamName is "command". Afterwards the overload only captures the null reference in its lambda and passes it on; SendToHardwareAsync faults its task with the same exception type and the same ParamName. Whoever awaits sees no difference apart from the stack trace, which now goes through the shared method.

The shared method accepts IVisitableCommandAsync, the type the not-supported callback already takes in the constructor. The base class's OnCommandNotSupported probably declares that same parameter type, since it forwards to this callback, and the nine commands must implement the interface to be dispatched here at all. That is the one assumption I would confirm by compiling, and it would fail loudly if it were wrong.

Three comments would stop being accurate, so they change with the code. The file header says each overload null-checks the command itself and awaits the send. The note on _communicator says each overload awaits exactly one call on it, which overloook both the incompatible case and the delegate. The note on _incompatible speaks only of overloads that check the flag directly. The existing remarks inside the overloads, such as the one on TimeoutSeconds not being range-checked, remain true and stay where they are.

Tests should pin the behaviour for each of the nine commands, not just for the shared method, because a wrong route or a lost field is the likeliest slip when moving initializers. With a fake communicator, a compatible run should record one call with the expected route and field values, and Translate should return true. An incompatible run should record no call and return false. A null command should give a faulted task with ParamName "command", and an AddHardwareUserCommand with the flag set is worth its own case, since it shows the user conversion is skipped.

@@ -1,9 +1,11 @@
 /*
  * Translates common command objects into recorder Web API request models and sends each one to a
  * fixed relative route through the supplied communicator. Translate creates one visitor instance
- * per command, and AcceptAsync dispatches to the matching Visit overload. Each overload
- * null-checks the command, copies its fields into a model stamped with the command's Token and the
- * shared call context, and awaits the send. When the visitor is built with incompatible set, most
+ * per command, and AcceptAsync dispatches to the matching Visit overload. Each overload copies the
+ * command's fields into a model stamped with the command's Token and the shared call context, and
+ * sends it. A null command is rejected first, either by the overload itself or, for the commands
+ * that act on one hardware unit, by SendToHardwareAsync, which also applies the compatibility
+ * check for that group. When the visitor is built with incompatible set, most
  * overloads hand the command to the not-supported path instead of sending; the event, rule action,
  * file system, archiving and evidence lock overloads send regardless. The not-supported callback
  * created in Translate raises a captured flag, which becomes the boolean result.
@@ -36,7 +38,8 @@
     {
         /// <summary>
         /// Transport for every request; it is assigned only in the constructor, and each Visit
-        /// overload awaits exactly one SendAsync or SendRawAsync call on it.
+        /// overload makes at most one SendAsync or SendRawAsync call on it, either directly or
+        /// inside the delegate it hands to SendToHardwareAsync.
         /// </summary>
         private ICommunicator _communicator;
         /// <summary>
@@ -46,8 +49,9 @@
         /// </summary>
         private readonly CommunicationCallContextDto _callContextInfo;
         /// <summary>
-        /// When true, each overload that checks it skips building a model and reports the command
-        /// as not supported; the seven overloads without that check send anyway.
+        /// When true, each overload that checks it, directly or through SendToHardwareAsync, skips
+        /// building a model and reports the command as not supported; the seven overloads without
+        /// that check send anyway.
         /// </summary>
         private readonly bool _incompatible;
         
@@ -524,79 +528,71 @@
             await _communicator.SendAsync("api/commands/database/databaseoperation", databaseOperationModel);
         }
         
-        public override async Task Visit(PrepareMoveHardwareCommand command)
-        {
-            if (command == null)
-                throw new ArgumentNullException(nameof(command));
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
+        /// <summary>
+        /// Common path for the overloads that act on one hardware unit, identified by its
+        /// HardwareId. It rejects a null command, reports the command as not supported when the
+        /// recorder is incompatible, and otherwise awaits the send.
+        /// </summary>
+        /// <param name="command">The command being translated</param>
+        /// <param name="send">Builds the model and posts it; runs only when the request may be sent</param>
+        private async Task SendToHardwareAsync(IVisitableCommandAsync command, Func<Task> send)
+        {
+            // Checked before send is invoked, because send reads the command's fields. The
+            // overloads return this method's task, so the exception is delivered through it.
+            if (command == null)
+                throw new ArgumentNullException(nameof(command));
+            if (_incompatible)
+            {
+                // Returning without invoking send means that no model is built and no request
+                // reaches the incompatible recorder.
+                await OnCommandNotSupported(command);
+                return;
+            }
+            await send();
+        }
+
+        public override Task Visit(PrepareMoveHardwareCommand command)
+        {
             // TimeoutSeconds is passed through as given; no range is enforced here.
-            var prepareMove = new PrepareMoveHardwareModel
+            return SendToHardwareAsync(command, () => _communicator.SendAsync("api/commands/hardware/preparemove", new PrepareMoveHardwareModel
             {
                 Token = command.Token,
                 HardwareId = command.HardwareId,
                 TimeoutSeconds = command.TimeoutSeconds,
                 CallContext = _callContextInfo
-            };
-            await _communicator.SendAsync("api/commands/hardware/preparemove", prepareMove);
+            }));
         }
         
-        public override async Task Visit(ChangeHardwarePasswordCommand command)
-        {
-            if (command == null)
-                throw new ArgumentNullException(nameof(command));
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
+        public override Task Visit(ChangeHardwarePasswordCommand command)
+        {
             // TargetUserName selects the account on the hardware whose password is replaced with
             // NewPassword.
-            var changePassword = new ChangeHardwarePasswordModel()
+            return SendToHardwareAsync(command, () => _communicator.SendAsync("api/commands/hardware/changehardwarepassword", new ChangeHardwarePasswordModel
             {
                 Token = command.Token,
                 HardwareId = command.HardwareId,
                 NewPassword = command.NewPassword,
                 TargetUserName = command.TargetUserName,
                 CallContext = _callContextInfo
-            };
-            await _communicator.SendAsync("api/commands/hardware/changehardwarepassword", changePassword);
-        }
-
-        public override async Task Visit(GetHardwareNetworkSettingsCommand command)
-        {
-            if (command == null)
-                throw new ArgumentNullException(nameof(command));
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
+            }));
+        }
+
+        public override Task Visit(GetHardwareNetworkSettingsCommand command)
+        {
             // Reading network settings needs only the hardware id.
-            var networkSettings = new GetHardwareNetworkSettingsModel
+            return SendToHardwareAsync(command, () => _communicator.SendAsync("api/commands/hardware/gethardwarenetworksettings", new GetHardwareNetworkSettingsModel
             {
                 CallContext = _callContextInfo,
                 Token = command.Token,
                 HardwareId = command.HardwareId
-            };
-            await _communicator.SendAsync("api/commands/hardware/gethardwarenetworksettings", networkSettings);
-        }
-
-        public override async Task Visit(SetHardwareNetworkSettingsCommand command)
-        {
-            if (command == null)
-                throw new ArgumentNullException(nameof(command));
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
+            }));
+        }
+
+        public override Task Visit(SetHardwareNetworkSettingsCommand command)
+        {
             // Address, port, gateway and subnet mask are sent together as one request, with no
             // validation here.
-            var setNetworkSettings = new SetHardwareNetworkSettingsModel
+            return SendToHardwareAsync(command, () => _communicator.SendAsync("api/commands/hardware/sethardwarenetworksettings", new SetHardwareNetworkSettingsModel
             {
                 CallContext = _callContextInfo,
                 Token = command.Token,
@@ -605,46 +601,29 @@
                 HardwarePort = command.HardwarePort,
                 DefaultGateway = command.DefaultGateway,
                 SubnetMask = command.SubnetMask
-            };
-            await _communicator.SendAsync("api/commands/hardware/sethardwarenetworksettings", setNetworkSettings);
-        }
-
-        public override async Task Visit(GetHardwareUsersCommand command)
-        {
-            if (command == null)
-                throw new ArgumentNullException(nameof(command));
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
-            var hardwareUsers = new GetHardwareUsersModel
+            }));
+        }
+
+        public override Task Visit(GetHardwareUsersCommand command)
+        {
+            return SendToHardwareAsync(command, () => _communicator.SendAsync("api/commands/hardware/gethardwareusers", new GetHardwareUsersModel
             {
                 CallContext = _callContextInfo,
                 Token = command.Token,
                 HardwareId = command.HardwareId
-            };
-            await _communicator.SendAsync("api/commands/hardware/gethardwareusers", hardwareUsers);
-        }
-
-        public override async Task Visit(DeleteHardwareUserCommand command)
-        {
-            if (command == null)
-                throw new ArgumentNullException(nameof(command));
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
+            }));
+        }
+
+        public override Task Visit(DeleteHardwareUserCommand command)
+        {
             // The hardware user to remove is identified by user name within the given hardware.
-            var deleteHardwareUser = new DeleteHardwareUserModel
+            return SendToHardwareAsync(command, () => _communicator.SendAsync("api/commands/hardware/deletehardwareuser", new DeleteHardwareUserModel
             {
                 Token = command.Token,
                 CallContext = _callContextInfo,
                 HardwareId = command.HardwareId,
                 UserName = command.UserName
-            };
-            await _communicator.SendAsync("api/commands/hardware/deletehardwareuser", deleteHardwareUser);
+            }));
         }
 
         public override async Task Visit(PingDeviceCommand command)
@@ -669,25 +648,17 @@
             await _communicator.SendAsync("api/commands/hardware/pingdevice", pingDevice);
         }
 
-        public override async Task Visit(AddHardwareUserCommand command)
-        {
-            if (command == null)
-                throw new ArgumentNullException(nameof(command));
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
+        public override Task Visit(AddHardwareUserCommand command)
+        {
             // The hardware user object is converted to its transport model through
             // HardwareUserModel.FromHardwareUser rather than sent directly.
-            var addHardwareUser = new AddHardwareUserModel
+            return SendToHardwareAsync(command, () => _communicator.SendAsync("api/commands/hardware/addhardwareuser", new AddHardwareUserModel
             {
                 CallContext = _callContextInfo,
                 Token = command.Token,
                 HardwareId = command.HardwareId,
                 HardwareUser = HardwareUserModel.FromHardwareUser(command.HardwareUser)
-            };
-            await _communicator.SendAsync("api/commands/hardware/addhardwareuser", addHardwareUser);
+            }));
         }
 
         public override async Task Visit(QueryDeviceEvidenceLockSizesCommand command)
@@ -745,25 +716,17 @@
             await _communicator.SendAsync("api/commands/hardware/setupinitialhardwareuser", setupInitialHardware);
         }
 
-        public override async Task Visit(FirmwareUpgradeCommand command)
-        {
-            if (command == null)
-                throw new ArgumentNullException(nameof(command));
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
+        public override Task Visit(FirmwareUpgradeCommand command)
+        {
             // The upgrade names the firmware by FileId, so the file is expected to be on the
             // recorder already, for example through the upload and check-file overloads below.
-            var firmwareUpgrade = new FirmwareUpgradeModel
+            return SendToHardwareAsync(command, () => _communicator.SendAsync("api/commands/hardware/firmwareupgrade", new FirmwareUpgradeModel
             {
                 CallContext = _callContextInfo,
                 Token = command.Token,
                 HardwareId = command.HardwareId,
                 FileId = command.FileId
-            };
-            await _communicator.SendAsync("api/commands/hardware/firmwareupgrade", firmwareUpgrade);
+            }));
         }
 
         public override async Task Visit(FileUploadCommand command)
@@ -832,24 +795,16 @@
             await _communicator.SendAsync("api/commands/hardware/checkfileonrecorder", checkOnRecorder);
         }
 
-        public override async Task Visit(CheckExternalRecorderRegistrationCommand command)
-        {
-            if (command == null)
-                throw new ArgumentNullException(nameof(command));
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
+        public override Task Visit(CheckExternalRecorderRegistrationCommand command)
+        {
             // Combines the hardware id and an address in one registration check request.
-            var checkRegistration = new CheckExternalRecorderRegistrationModel
+            return SendToHardwareAsync(command, () => _communicator.SendAsync("api/commands/hardware/checkexternalrecorderregistration", new CheckExternalRecorderRegistrationModel
             {
                 Token = command.Token,
                 CallContext = _callContextInfo,
                 HardwareId = command.HardwareId,
                 Address = command.Address
-            };
-            await _communicator.SendAsync("api/commands/hardware/checkexternalrecorderregistration", checkRegistration);
+            }));
         }
     }
 }
